A listener to the monitoring model's data-changed notification learns only that something changed. The event arguments hold nothing, and neither does the monitor data type itself, so even an implementation that has the fresh values cannot hand them over.

Let the notification carry the readings it announces: which monitor, what value, and when it was read. A listener should be able to pick out one monitor's newest reading easily, and to tell "no reading" apart from a real zero. Code that raises the event or creates monitor data with nothing in it must keep working. Having the service layer supply readings is separate work.

The notification path for monitors has the right shape but nothing in it. MonitorDataChangedHandler passes a MonitorDataEventArgs, and that class derives from EventArgs with an empty body. MonitorData, the natural thing for it to hold, is an empty class as well. A subscriber to OnMonitorDataChanged is told that monitor data changed and then has to find out elsewhere what the data is. This is a limit of the contract, not only of whoever implements it: with these types there is no field in which a value could travel.

The service layer raises the event with new MonitorDataEventArgs() today, and it implements GetMonitorData(string) on the same monitoring model. Both have to compile and behave as they do now. That rules out changing the interface's members. A new method on IMonitoringModel, or a different signature on the event, would break the implementation at once, whereas the two empty classes can gain members without anybody noticing. So I put the feature into the data types and leave the interface's own signatures alone.

For MonitorData I want three facts: the monitor's id, the value, and the time of the reading. The comment on the class says the service layer hands out empty ones, so an empty instance is a legitimate state and needs an honest representation. If Value were a plain decimal, an empty instance would report 0, which is a believable reading for a utilisation or a throttling flag. Making Value and ReadAt nullable keeps the two apart. Once I declare a constructor with arguments the implicit parameterless one disappears, so I declare that one explicitly.

The event arguments get a read-only list, Readings, and a constructor that takes any sequence of MonitorData. The constructor copies what it is given. Monitor polling probably runs away from the UI thread, and an implementation may well want to reuse its buffer between polls; a listener that keeps the arguments should not see them change underneath it. The parameterless constructor chains to the other with an empty array, so Readings is never null and a listener can loop over it without first asking who raised the event.

Empty MonitorData instances are dropped while copying. An implementation could reasonably collect what GetMonitorData returns and pass all of it on, and an instance without a value announces nothing. Filtering in that one place means everything in Readings has a value, and each listener is spared the same test. The alternative, passing empties through and documenting it, only moves the check to every subscriber. An instance built with the three-argument constructor always has a value, so nothing real is lost.

Most listeners will care about one monitor, so I add FindReading, which takes an id and returns the matching reading, or null if the notification has none. One notification may hold several readings of the same monitor if an implementation batches its polls. The useful answer then is the newest one. I treat the order given as the order of reading and search from the end, instead of comparing ReadAt: two readings can share a timestamp, and the clock can be set back between them. The constructor's comment states that order, because the result depends on it.

Take the call the service layer makes now, new MonitorDataEventArgs(). Under the present lines the result has no members beyond those of its base class. Under the new ones it has Readings with a count of 0, and FindReading("CPU") gives null. Handlers that ignore the arguments see no difference. The listener can also read an empty Readings as "changed, but the values were not sent", and fetch them the way it does already.

Now take a sequence of three: "CPU" at 71, an empty MonitorData, and "CPU" at 73. At present there is no constructor to accept it and no way to give a MonitorData an id or a value. With the new types Readings has a count of 2, FindReading("CPU") returns the one whose Value is 73, and FindReading("GPU") returns null. A reading of 0 stays in the list, since its Value is 0 and not null.

The comments need attention too. The one on MonitorData describes it purely as something asked for by id, which becomes too narrow once the event carries the same type. The statement that the service layer does not serve such requests is still true, so I keep it. On the interface I note that a notification may arrive without readings, and that GetMonitorData answers with an empty instance when it has nothing to give, so that an implementer and a listener read the same contract.

Tests should pin down the compatible side first: the parameterless constructors, a null Value on empty data, and a non-null, empty Readings. After that come the filtering of empties, the survival of a zero, the last reading winning for a repeated id, and the copy being unaffected when the source list is cleared afterwards. The unit of Value is left to whoever raises the event; that still has to be settled when the service layer begins to send readings.

@@ -18,6 +18,9 @@
 
     public delegate void MonitorStateChangeDelegate(bool status);
 
+    /// <summary>
+    /// Raised when monitors have new data, with the readings if the sender supplies them.
+    /// </summary>
     public delegate void MonitorDataChangedHandler(object sender, MonitorDataEventArgs e);
 
     /// <summary>
@@ -26,15 +29,69 @@
     public delegate void ProposeProfileDelegate(XtuTuningChangeList profile);
 
     /// <summary>
-    /// A monitor's data asked for by id. The service layer does not serve these requests and
-    /// hands out empty ones.
+    /// One reading of a monitor, or an empty one that has no value. The service layer does not
+    /// serve requests for a monitor's data by id and hands out empty ones.
     /// </summary>
     public class MonitorData
     {
+        public MonitorData()
+        {
+        }
+
+        public MonitorData(string monitorId, decimal value, DateTime readAt)
+        {
+            MonitorId = monitorId;
+            Value = value;
+            ReadAt = readAt;
+        }
+
+        public string MonitorId { get; private set; }
+
+        /// <summary>
+        /// The value read, null when there is no reading.
+        /// </summary>
+        public decimal? Value { get; private set; }
+
+        public DateTime? ReadAt { get; private set; }
     }
 
     public class MonitorDataEventArgs : EventArgs
     {
+        public MonitorDataEventArgs()
+            : this(new MonitorData[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes a copy of the readings, oldest first. Empty ones are left out.
+        /// </summary>
+        public MonitorDataEventArgs(IEnumerable<MonitorData> readings)
+        {
+            var withValue = new List<MonitorData>();
+            foreach (MonitorData reading in readings)
+            {
+                if (reading.Value.HasValue)
+                    withValue.Add(reading);
+            }
+
+            Readings = withValue.AsReadOnly();
+        }
+
+        public IReadOnlyList<MonitorData> Readings { get; private set; }
+
+        /// <summary>
+        /// The newest reading of the monitor, or null when none was sent.
+        /// </summary>
+        public MonitorData FindReading(string monitorId)
+        {
+            for (int i = Readings.Count - 1; i >= 0; i--)
+            {
+                if (Readings[i].MonitorId == monitorId)
+                    return Readings[i];
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -108,12 +165,18 @@
 
         event MonitorStateChangeDelegate OnMonitorStateChanged;
 
+        /// <summary>
+        /// Monitors have new data. The arguments may come without readings.
+        /// </summary>
         event MonitorDataChangedHandler OnMonitorDataChanged;
 
         List<BasicMonitor> GetAvailableMonitors();
 
         List<MonitorData> GetMonitorData(List<string> monitorIds);
 
+        /// <summary>
+        /// The monitor's data, an empty one without a value when there is no reading to give.
+        /// </summary>
         MonitorData GetMonitorData(string monitorId);
 
         void Start();
